Once a long-running task has outlived its grace period, a single failed IPC probe is enough for the health check to report the backend as unhealthy and drop the task. A backend that stalls for a moment is therefore written off while it is still working, and later checks no longer know about the task. Whoever sets up the monitor should be able to choose how many failed checks in a row it takes. Until then the answer should stay busy, still describe the task, and say that the backend did not respond. Limits below one should be refused. Existing set-ups must behave as they do today.

The weak point is the branch for a task that has exceeded its grace period. It probes IPC once, and if that probe fails it goes straight to the unhealthy path: it logs that the task is being marked as unhealthy and unregisters it. The comment there spells out the consequence, that the next check does not report the task again and gives a plain IPC result. One probe decides everything, and the decision cannot be taken back.

That is harsh for the very situation the branch is meant to judge. The comment above the probe says it tells a hung backend from one that is just slow, but a slow backend can also miss one connection attempt. A single sample cannot separate the two. Several failures in a row are much better evidence, and they need nothing beyond the probe that already exists.

Take a task past its grace period with three checks whose probes fail, fail and then succeed. Today the first check answers unhealthy and unregisters the task. Assuming no other task is active, the second falls through to the plain probe and gives "unhealthy", and the third gives "healthy", although the operation may still be running. With a limit of 3, the first check answers "busy" with a message ending in "(failed check 1 of 3)", the second says "2 of 3", and the third takes the responsive branch, stays busy and sets the count back to zero.

If all three probes fail under the same limit, the first two answers are busy and the third reaches the existing unhealthy path, because 3 is no longer below 3. The log line and the unregistering there stay as they are. With a limit of 1, the first failure gives a count of 1, which is not below 1, so the tolerant block is never entered and the outcome is today's.

That is why the existing two-argument constructor passes 1 along. Anything that builds the monitor that way keeps its behaviour, and the tolerance is something one opts into through a second constructor. I prefer an overload to an optional parameter, since the old signature then still exists as such for anything that looks it up by reflection. If a dependency injection container creates the monitor, it still has to be checked that it copes with two public constructors; one that cannot supply a bare integer should probably settle on the shorter one.

An alternative is to probe several times inside one health check, with a short pause in between. I decide against that because it makes the health request slower exactly when the backend is in trouble, and because attempts a moment apart tend to fall into the same stall. Spreading the samples over successive checks costs nothing per request. The price is that the limit is counted in checks and not in seconds, so the time it represents depends on how often somebody polls, and two independent pollers use it up faster than one. The limit has to be chosen with that in mind.

The count has to belong to a particular task. If task A has collected two failures and task B is the active one at the next check, B must not be given up on its first failed probe. So I keep the id of the task under suspicion beside the counter and start over when the id differs. I hold the id as interpolated text, the same way the log lines already render it, so the monitor does not depend on the exact type of the id.

Two events wipe the count altogether. A successful probe for a task past its grace period does, which is what makes the failures consecutive and not merely cumulative. A check that finds no active task does as well, so that failures from a finished task cannot leak into a later one that happens to reuse its id. Reuse without any check in between would still carry the old count over; ids are probably distinct per registration, so I accept that.

Health checks can plausibly overlap, since they answer requests, so reading and changing the id and the counter happens under a small lock. The probe itself stays outside it, which means a slow connection attempt never blocks another check on the lock. I do not reset the count when the limit is reached. If two checks fail side by side at that moment, the later one sees a count above the limit and also reports unhealthy, so the two do not contradict each other.

The tolerated answer keeps the "busy" status instead of introducing a new one, because clients that switch on the status would not know what to do with another word. The difference goes into the message, which names the kind of operation and the position in the count. The current task details are filled in as well, with the grace period flag false and the overdue flag taken from the task. A warning is logged for each tolerated failure, so a backend that keeps stalling leaves a trace even if it always recovers in time.

A limit of zero or less has no sensible meaning: it would behave like 1 while looking like something else. The new constructor therefore throws ArgumentOutOfRangeException for it. It also remains to be checked how soon the registry expires tasks by itself, since a task it has already cleaned up can no longer be reported as busy, whatever the limit says.

Tests should pin down the default first: one failed probe past the grace period gives unhealthy and the task is gone. With a limit of 3 they should cover fail, fail, fail ending in unhealthy only on the third check, and fail, fail, succeed, fail giving "1 of 3" again at the end. A switch to another task between failures should restart the count, and limits of 0 and -1 should throw.

@@ -22,14 +22,38 @@
     private readonly NamedPipeClient _ipcClient;
     private readonly LongRunningTaskRegistry _taskRegistry;
 
+    /// <summary>
+    /// Failed IPC probes in a row after which a task past its grace period is given up.
+    /// </summary>
+    private readonly int _failedProbeLimit;
+    private readonly object _probeLock = new object();
+    private string _suspectTaskId = string.Empty;
+    private int _failedProbes;
+
     public SystemHealthMonitor(NamedPipeClient ipcClient, LongRunningTaskRegistry taskRegistry)
-    {
+        : this(ipcClient, taskRegistry, 1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a monitor that gives up a task past its grace period only after the given number
+    /// of failed IPC probes in a row. A limit of 1 gives up on the first failure.
+    /// </summary>
+    public SystemHealthMonitor(NamedPipeClient ipcClient, LongRunningTaskRegistry taskRegistry, int failedProbeLimit)
+    {
+        if (failedProbeLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(failedProbeLimit), "The limit must be at least 1.");
+        }
+
+        _failedProbeLimit = failedProbeLimit;
         _ipcClient = ipcClient;
         _taskRegistry = taskRegistry;
     }
 
     /// <summary>
-    /// Performs a comprehensive health check of the system.
+    /// Performs a comprehensive health check of the system. A task past its grace period stays
+    /// busy until the configured number of checks in a row find IPC unresponsive.
     /// </summary>
     /// <returns>A HealthResult indicating the current system status</returns>
     public HealthResult GetHealth()
@@ -78,6 +102,31 @@
                     // that is just slow.
                     if (!IsIpcResponsive())
                     {
+                        var failedProbes = RecordFailedProbe($"{activeTask.TaskId}");
+                        if (failedProbes < _failedProbeLimit)
+                        {
+                            // Too few failures in a row to call the backend hung, so the task stays
+                            // registered.
+                            Log.Warn($"Task '{activeTask.TaskId}' ({activeTask.TaskType}) exceeded grace period and IPC probe failed ({failedProbes} of {_failedProbeLimit}) - continuing as busy");
+                            return new HealthResult
+                            {
+                                Status = "busy",
+                                Version = version,
+                                Instance = "desktop",
+                                Message = $"Backend did not respond during {activeTask.TaskType.ToString().ToLowerInvariant()} operation (failed check {failedProbes} of {_failedProbeLimit})",
+                                CurrentTask = new CurrentTaskInfo
+                                {
+                                    TaskType = activeTask.TaskType.ToString().ToLowerInvariant(),
+                                    Description = activeTask.Description,
+                                    StartTime = activeTask.StartTime,
+                                    Duration = activeTask.Duration,
+                                    GracePeriod = activeTask.GracePeriod,
+                                    IsWithinGracePeriod = false,
+                                    IsOverdue = activeTask.IsOverdue
+                                }
+                            };
+                        }
+
                         // IPC is unresponsive - report as unhealthy (not busy)
                         Log.Warn($"Task '{activeTask.TaskId}' ({activeTask.TaskType}) exceeded grace period and IPC is unresponsive - marking as unhealthy");
                         // The task is unregistered so the next check does not report it again and
@@ -95,6 +144,7 @@
                     else
                     {
                         // IPC is responsive - addin is healthy despite long-running task
+                        ClearFailedProbes();
                         Log.Debug($"Task '{activeTask.TaskId}' ({activeTask.TaskType}) is long-running but IPC responsive - continuing as busy");
                         // Busy is kept while IPC answers, and IsOverdue is passed through from the
                         // task.
@@ -118,6 +168,9 @@
                 }
             }
 
+            // Failures counted for a finished task must not carry over to a later one.
+            ClearFailedProbes();
+
             // With no active task, the status depends only on whether the pipe accepts a
             // connection.
             var ipcHealthy = IsIpcResponsive();
@@ -147,6 +200,37 @@
     }
 
     /// <summary>
+    /// Counts a failed IPC probe against a task, starting over when the task has changed.
+    /// </summary>
+    /// <returns>The number of failed probes in a row for this task</returns>
+    private int RecordFailedProbe(string taskId)
+    {
+        // Health checks may overlap, so id and counter only change together.
+        lock (_probeLock)
+        {
+            if (_suspectTaskId != taskId)
+            {
+                _suspectTaskId = taskId;
+                _failedProbes = 0;
+            }
+
+            return ++_failedProbes;
+        }
+    }
+
+    /// <summary>
+    /// Forgets all failed IPC probes counted so far.
+    /// </summary>
+    private void ClearFailedProbes()
+    {
+        lock (_probeLock)
+        {
+            _suspectTaskId = string.Empty;
+            _failedProbes = 0;
+        }
+    }
+
+    /// <summary>
     /// Checks if the IPC connection to Word plugin addin is responsive.
     /// </summary>
     /// <returns>True if IPC is responsive, false otherwise</returns>
